The string table tests pack independent checks into single methods. One test makes several language lookups in a row, so the first failure hides the rest. The test for choosing a language also checks how codes are normalised, which has nothing to do with saving or change events. Each input should pass or fail on its own, with every present check and expected value kept.

Looks_up_by_language_then_english_then_the_key makes the same call three times in a row, Table.Get with a key and a language, and then a fourth time for the missing key. Only the literals differ. xUnit stops a method at its first failed assertion, so if the "ru-RU" lookup breaks, nothing is learned about the English fallback for "ru" or "ka". The same method also checks Find, which has a different contract: null for a missing key, where Get hands the key back.

The other awkward spot is at the end of the choose test. After Assert.Equal(1, changes) it asserts that GarvoraLanguage.Key(null) is "" and that GarvoraLanguage.Key("pt_BR") is "pt". Neither call uses the counter or the saved code. A failure there would point at choosing a language when the fault is in normalising a code, and a failure in the count would keep both checks from running.

A theory with one InlineData row per input fits this best, because the body is a single comparison and the rows are constants. A loop over tuples inside the existing fact would cut the repetition too, but it would still stop at the first bad row. I keep the lookup test's name, since it still describes the four rows, and give Find its own fact because it returns null and not a text. The Key rows go next to the lookups, as both concern what happens to a language code. I leave the formatting and registration tests alone: their steps depend on a language set along the way, so splitting them would only repeat setup.

Take the key "OnlyEn" with language "ka". Today it is the third assertion and is reached only if the "ru-RU" and "ru" lookups pass; afterwards it is a case of its own that still expects "English only". For "pt_BR" the expected value stays "pt", but the check no longer waits on two Choose calls. The null code needs a nullable string parameter on the theory, otherwise the nullable analysis would complain about the row.

One difference deserves attention: the Key assertions currently run after "ka" has been chosen, and in their own theory they run with no language chosen by the test. Key takes the code as its argument and gives "" for null even while "ka" is current, so it probably does not consult the current language at all, and the results should hold. The suite has to confirm that. Dispose clears the override after every test, and xUnit builds a fresh instance for each theory row, so the rows cannot affect one another. The finally block keeps guarding the choose test, which still needs it for its static hooks.

@@ -22,15 +22,30 @@
     /// </summary>
     public void Dispose() => GarvoraLanguage.SetOverride(null);
 
+    [Theory]
+    [InlineData("pt_BR", "pt")]
+    [InlineData(null, "")]
+    public void Key_trims_the_region_and_is_empty_without_a_code(string? code, string expected)
+    {
+        Assert.Equal(expected, GarvoraLanguage.Key(code));
+    }
+
+    [Theory]
+    // "ru-RU" is trimmed to "ru" before lookup.
+    [InlineData("Hello", "ru-RU", "Привет, {name}!")]
+    [InlineData("OnlyEn", "ru", "English only")]
+    [InlineData("OnlyEn", "ka", "English only")]
+    // A key that no catalogue has comes back as itself.
+    [InlineData("Missing", "ru", "Missing")]
+    public void Looks_up_by_language_then_english_then_the_key(string key, string language, string expected)
+    {
+        Assert.Equal(expected, Table.Get(key, language));
+    }
+
     [Fact]
-    public void Looks_up_by_language_then_english_then_the_key()
+    public void Find_gives_null_for_a_key_no_catalogue_has()
     {
-        // "ru-RU" is trimmed to "ru" before lookup.
-        Assert.Equal("Привет, {name}!", Table.Get("Hello", "ru-RU"));
-        Assert.Equal("English only", Table.Get("OnlyEn", "ru"));
-        Assert.Equal("English only", Table.Get("OnlyEn", "ka"));
-        // A key that no catalogue has comes back as itself from Get, but Find gives null.
-        Assert.Equal("Missing", Table.Get("Missing", "ru"));
+        // Unlike Get, Find does not fall back to the key itself.
         Assert.Null(Table.Find("Missing", "en"));
     }
 
@@ -80,8 +95,6 @@
             // Choosing the language already current raises Changed no second time.
             GarvoraLanguage.Choose("ka");
             Assert.Equal(1, changes);
-            Assert.Equal("", GarvoraLanguage.Key(null));
-            Assert.Equal("pt", GarvoraLanguage.Key("pt_BR"));
         }
         finally
         {
